A collapsible store section can only be changed properly by toggling it. Code that sets Expanded itself changes the flag but leaves the section's image, closed label and accessibility label describing the old state. There is also no way to ask for a definite state: anything that wants a section open, such as an accessibility expand action, has to check first or risk closing it.

Keep the section's presentation in step however the state changes, and offer separate, bindable open and close actions that are announced like the toggle. Direct assignment should stay silent, and toggling should behave as it does today.

The state of a section lives in one boolean, but the work that goes with changing it lives somewhere else. The Expanded setter calls SetProperty and nothing more. The Expand method flips the property, builds the announcement, speaks it and then calls ExpandedStateChanged. So the flag has two ways in, and only one of them does the whole job.

The comment on the hook says this openly: only Expand calls it, and setting Expanded directly does not reach it. That is accurate, but it describes a trap more than a design. The header says the hook exists so that subclasses can refresh their image, closed label and accessibility label, and all three depend on the flag whichever route changed it. ServicesCellViewModel and StoreHoursCellViewModel both override the hook, so both are exposed.

Take a fresh cell titled "Services". Its image field starts as ImageStrings.ic_plus_expand and Expanded is false. If some code assigns true to Expanded today, bindings hear about the new flag, but the hook never runs, so whatever a subclass would refresh there stays as it was for the closed state. With the new setter the same assignment raises the same property notification and then calls the hook, so the subclass gets its chance to refresh.

The second gap is the missing definite request. ExpandCommand wraps Expand, which always inverts. If a section is already open and something asks for it to be opened, executing ExpandCommand closes it and announces "Services, Collapsed." Android, for one, treats expand and collapse as two distinct accessibility actions, so a toggle is a poor target for either. A caller can test Expanded first, but then every caller repeats the same check.

I want one private method that owns the transition, which I call ChangeExpanded. It takes the wanted state and whether to announce it. The setter passes its value with no announcement, the toggle passes the inverse with one, and the two new commands pass true or false with one. Once all routes meet there, the flag and the hook cannot drift apart again.

The simplest alternative is to call ExpandedStateChanged from the setter and leave the rest of Expand alone. That moves the hook ahead of the announcement, because the assignment comes first in Expand. Today the announcement is requested before the hook runs, and a subclass that changes its accessibility label in the hook may be affected by that order. Keeping the announcement inside the shared method, between the property change and the hook, preserves it.

Announcing from the setter as well is tempting, but I decide against it. A page that prepares several sections while loading would then talk over itself, and callers that assign the property today get no speech. An announcement belongs to an action somebody performs, and the commands represent those actions. Code that opens a section on the user's behalf and wants it spoken can execute the open command instead of assigning the flag.

Assigning the value the section already has must remain harmless. ChangeExpanded compares first and returns at once when nothing changes, so assigning false to a closed section raises nothing and does not run the hook. The toggle never hits that return, since it always passes the opposite of the current value. That means a tap through StoreDetailAdapter, which executes ExpandCommand, still flips the flag, speaks and refreshes in that order.

The commands are OpenSectionCommand and CloseSectionCommand, created lazily in the same manner as ExpandCommand. Each carries a condition: opening is possible only while Expanded is false, closing only while it is true. MvxCommand checks that condition before it executes, so opening an open "Services" section does nothing and says nothing, where the toggle would have closed it. On a closed section the open command announces "Services, Expanded." exactly as the toggle does, because both use the same text.

A condition on a command is only useful if bound controls learn when it changes. So after the property change I raise the can-execute notification on both commands. I go through the backing fields with a null-conditional call, not through the properties, so that a cell whose new commands nobody has asked for does not create them merely to notify no one. ExpandCommand has no condition and needs nothing of the kind.

One detail is easy to get wrong. SetProperty picks up the property name from the member that calls it, which works in the setter but would produce "ChangeExpanded" from the shared method. Bindings on Expanded would then silently stop updating. I pass nameof(Expanded) explicitly, so the notification carries the right name and follows a rename.

There is a behavioural consequence for subclasses. One that assigns Expanded in its constructor will now have its hook called before that constructor finishes, and one that assigns the flag and then calls the hook by hand will refresh twice. The second is probably harmless, since refreshing labels from the same flag should give the same result. The first deserves a check of the two existing overrides, and I state it in the hook's comment so that future subclasses know.

The comments have to move with the behaviour. The header currently describes a single toggle and credits ExpandCommand with reaching the hook, and the hook's own summary says direct assignment does not reach it. Both would be wrong. Expanded also deserves a short summary of its own, because the difference between a silent assignment and a spoken command is now something a caller chooses, and a line on ExpandCommand marks it as the one that flips.

Tests should use a small subclass that counts hook calls, along with a recording platform service. Assigning true to a closed cell should give one notification for Expanded, one hook call and no speech; assigning true again should add nothing. Executing the open command on a closed cell should give one announcement and one hook call, and a second execution should leave the cell open and silent. Toggling twice should give "Services, Expanded." and then "Services, Collapsed.", with each announcement requested before its hook call. A last case should read CanExecute on both new commands after a direct assignment, and confirm that each raises its change event.

@@ -1,8 +1,8 @@
 /*
- * Provides an expandable section cell with a title, a child list and an expand toggle. Running
- * ExpandCommand flips Expanded and announces the new state for accessibility. It then calls the
+ * Provides an expandable section cell with a title, a child list and commands that toggle, open or
+ * close it. Every change of Expanded, from a command or from direct assignment, calls the
  * ExpandedStateChanged hook so subclasses can refresh their image, closed label and accessibility
- * label.
+ * label. The commands also announce the new state for accessibility; direct assignment is silent.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,8 @@
 		private bool _expanded;
 		private bool _closedLabelVisible;
 		private IMvxCommand _expandCommand;
+		private IMvxCommand _openSectionCommand;
+		private IMvxCommand _closeSectionCommand;
 		private string _expandImage = ImageStrings.ic_plus_expand;
 		private string _storeHoursCellAccessibilityText;
 
@@ -32,6 +34,11 @@
 				SetProperty(ref _title, value);
 			}
 		}
+
+		/// <summary>
+		/// Whether the section is open. Assigning a new value runs the ExpandedStateChanged hook but
+		/// announces nothing. Assigning the current value has no effect.
+		/// </summary>
 		public bool Expanded
 		{
 			get
@@ -40,7 +47,7 @@
 			}
 			set
 			{
-				SetProperty(ref _expanded, value);
+				ChangeExpanded(value, false);
 			}
 		}
 		public bool ClosedLabelVisible
@@ -54,6 +61,10 @@
 				SetProperty(ref _closedLabelVisible, value);
 			}
 		}
+
+		/// <summary>
+		/// Flips the section between open and closed and announces the new state.
+		/// </summary>
 		public IMvxCommand ExpandCommand
 		{
 			get
@@ -62,6 +73,33 @@
 					?? (_expandCommand = new MvxCommand(Expand));
 			}
 		}
+
+		/// <summary>
+		/// Opens the section and announces it. Cannot execute while the section is open.
+		/// </summary>
+		public IMvxCommand OpenSectionCommand
+		{
+			get
+			{
+				return _openSectionCommand
+					?? (_openSectionCommand = new MvxCommand(
+						() => ChangeExpanded(true, true), () => !Expanded));
+			}
+		}
+
+		/// <summary>
+		/// Closes the section and announces it. Cannot execute while the section is closed.
+		/// </summary>
+		public IMvxCommand CloseSectionCommand
+		{
+			get
+			{
+				return _closeSectionCommand
+					?? (_closeSectionCommand = new MvxCommand(
+						() => ChangeExpanded(false, true), () => Expanded));
+			}
+		}
+
 		public string ExpandImage
 		{
 			get
@@ -75,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Empty by default. Only Expand calls it, so setting Expanded directly does not reach this
-		/// hook.
+		/// Empty by default. Runs after every change of Expanded, whether a command or a direct
+		/// assignment made it. For a command, the announcement is requested first. A subclass that
+		/// assigns Expanded in its constructor gets this call before the constructor has finished.
 		/// </summary>
 		protected virtual void ExpandedStateChanged()
 		{
@@ -85,11 +124,31 @@
 
 		private void Expand()
 		{
-			Expanded = !Expanded;
-			// For a title "Services" that becomes expanded, the announcement is "Services,
-			// Expanded."
-			var announcetext = Title + ", " + (Expanded ? "Expanded." : "Collapsed.");
-			SpeakOutActions(announcetext, 0);
+			ChangeExpanded(!Expanded, true);
+		}
+
+		// Every change of the state goes through here, so the flag, the commands and the hook stay
+		// in step.
+		private void ChangeExpanded(bool expanded, bool announce)
+		{
+			if (_expanded == expanded)
+			{
+				return;
+			}
+
+			// The name is passed because the caller here is not the property itself.
+			SetProperty(ref _expanded, expanded, nameof(Expanded));
+			_openSectionCommand?.RaiseCanExecuteChanged();
+			_closeSectionCommand?.RaiseCanExecuteChanged();
+
+			if (announce)
+			{
+				// For a title "Services" that becomes expanded, the announcement is "Services,
+				// Expanded."
+				var announcetext = Title + ", " + (Expanded ? "Expanded." : "Collapsed.");
+				SpeakOutActions(announcetext, 0);
+			}
+
 			ExpandedStateChanged();
 		}
 
